Encoder error codes reach callers as bare integers (for example 513 for an attempt to record while already recording). Anyone showing or logging them has to look up the constants by hand. Callers need a readable text for any encoder error code, with a fallback for codes the encoder does not define.

PelnoVoEncoderErrorCode is only a set of integer constants: E_SUCCESS, the connection and init failures, the open and record state errors at 0x0100 and 0x0200, E_UNSUPPORTED and E_NOPREVIEW at 0x1000, and E_UNKNOWN at 0xFFFF. The encoders store one of these in m_errCode, and the interface hands it back through getErrorCode. Nothing turns that number back into words. getErrorMessage exists, but it returns whatever the implementation stored, may be null, and cannot be used for a code that was logged earlier or came from elsewhere.

I want the mapping to sit next to the constants, as a static method on the same struct. Then it stays beside the list it translates, and a new constant is hard to forget. I am not adding a member to INETmcEncoder. The abstract PelnoVoEncoder implements that interface, so a new interface member would force changes in every encoder for what is a pure function of the code. A switch over the const values suits C# here, because the constants are compile-time and can serve as case labels directly.

Unlisted values fall to the default branch and return "unknown error". E_UNKNOWN needs no case of its own because it gets the same text. E_SUCCESS maps to "success", so a caller can pass getErrorCode's result without checking for 0 first. Existing constants, their values and getErrorMessage stay as they are. The new method is public on an internal struct, so it is usable inside the assembly, where the encoders already use these constants. I also extend the getErrorCode documentation so readers of the interface learn the translation exists. A test should check a few known codes and the fallback.

Examples: today a code of 0x0201 is just 513 to the caller. With the method, Describe(0x0201) gives "already recording", and Describe(0x1001) gives "no preview window". A value outside the list, such as 42, gives "unknown error", the same as Describe(0xFFFF).

@@ -19,6 +19,7 @@
         /// get the last error code
         /// </summary>
         /// <returns>an integer containing the last error code, or 0 if there is no error</returns>
+        /// <remarks>PelnoVoEncoderErrorCode.Describe gives a readable text for the returned code</remarks>
         int getErrorCode();
 
         /// <summary>
@@ -497,6 +498,31 @@
         public const int E_UNSUPPORTED = 0x1000;
         public const int E_NOPREVIEW = 0x1001;
         public const int E_UNKNOWN = 0xFFFF;
+
+        /// <summary>
+        /// get a short readable description of an error code, "unknown error" if the code is not listed
+        /// </summary>
+        public static string Describe(int errCode)
+        {
+            switch (errCode)
+            {
+                case E_SUCCESS: return "success";
+                case E_NOHANDLE: return "no handle";
+                case E_OPENINTERFACE: return "cannot open interface";
+                case E_CONNECT: return "connection failed";
+                case E_STREAMSTART: return "stream start failed";
+                case E_VIDEOLOSS: return "video loss";
+                case E_INITFAILED: return "initialization failed";
+                case E_NOTOPEN: return "encoder not open";
+                case E_ALREADYOPEN: return "encoder already open";
+                case E_RECORD_FAILED: return "record failed";
+                case E_ALREADYRECORDING: return "already recording";
+                case E_NOTRECORDING: return "not recording";
+                case E_UNSUPPORTED: return "unsupported operation";
+                case E_NOPREVIEW: return "no preview window";
+                default: return "unknown error";
+            }
+        }
     
     }
 
